Every pickup these tests build carries the same save key, so nothing checks that two pickups in one level keep separate saved states. Cover a picked pickup next to an inactive one, so a mix-up between their entries would be caught. Existing cases stay as they are.

The Pickup helper takes only a stat and always assigns "Pickup1" to pickable.key. Any test that calls it twice therefore gets two pickups competing for one entry in the save, and a scene with two independent pickups cannot be described. That is a real gap, because the key is what ties a pickup to its saved state, and a level normally holds more than one.

I want the key to be something the caller may choose, with "Pickup1" as the default. Pickup(PickableObject.Stat.Mana) then still yields key "Pickup1", while Pickup(PickableObject.Stat.Mana, "Pickup2") yields "Pickup2"; today the second form does not compile. Assigning the key on the returned object would be smaller, but the helper assigns it while the object is being built, and a component that reads its key at startup would probably have seen the wrong one by then. Passing it in keeps the setup honest, and calls that pass only a stat need no change.

The new case uses the two saved states that are easiest to tell apart. A Mana pickup under "Pickup2" is deactivated and goes through LoadOrCreate, which should record -1. A second one under the default key is then picked up through StartInteraction, which should record 1. Doing the pick last matters: if it wrote to the wrong entry, it would overwrite the -1 already there. I let 31 steps pass before reading, in case the save does not happen within the call itself.

Both entries have to be asserted, since a check on only one could miss a write that lands in the other. I also want the load side pinned down: after the pick, the "Pickup2" object is reactivated and loaded, and it must go inactive again. If its entry had become 1, the -1 assertion would fail first; if Load consulted the wrong key, the last assertion is the one with a chance to notice. I assume a picked entry of 1 comes from the same interaction path that an input press takes, which is probably so.

@@ -8,7 +8,7 @@
     public class InteractPickupTests : TestBase
     {
         // A pickup as a level holds it: trigger, Interactable reacting with the PickableObject, its sparkle and its fading mesh.
-        static PickableObject Pickup(PickableObject.Stat stat)
+        static PickableObject Pickup(PickableObject.Stat stat, string key = "Pickup1")
         {
             // The pickup is created inside the Build callback and captured here, so the helper can
             // return it once the engine has run the setup.
@@ -20,7 +20,7 @@
                 go.AddComponent<SphereCollider>().isTrigger = true;
                 go.AddComponent<Interactor>();
                 pickable = go.AddComponent<PickableObject>();
-                pickable.key = "Pickup1";
+                pickable.key = key;
                 pickable.stat = stat;
                 var sparkle = go.AddComponent<ParticleSystem>();
                 var main = sparkle.main;
@@ -124,6 +124,27 @@
             orb.gameObject.SetActive(true);
             orb.StartInteraction(player);
             Assert.Equal(globes + 1, GameController.instance.Progression.LightGlobes);
+        }
+
+        [Fact]
+        public void TwoPickupsKeepTheirSavedStatesUnderTheirOwnKeys()
+        {
+            var save = SaveFixture.NewSaveManager();
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var hidden = Pickup(PickableObject.Stat.Mana, "Pickup2");
+            hidden.gameObject.SetActive(false);
+            hidden.LoadOrCreate(save.context);
+
+            // The other pickup is picked last, so a write to the wrong key would replace the -1.
+            Pickup(PickableObject.Stat.Mana).StartInteraction(player);
+            Step(31);
+            Assert.Equal(1, save.context.gameData.GetInt("Pickup1"));
+            Assert.Equal(-1, save.context.gameData.GetInt("Pickup2"));
+
+            // Loading still follows the hidden pickup's own entry.
+            hidden.gameObject.SetActive(true);
+            hidden.Load(save.context);
+            Assert.False(hidden.gameObject.activeSelf);
         }
 
         [Theory]
